On a correction receipt, the close button sends whatever amounts are in the payment fields. Nobody is told when they do not cover the items added, or when amounts other than cash exceed the total. Amounts left from an earlier receipt in the same window also survive opening a new one. A wrong correction is awkward to undo. After each item or payment, the results box should show how the receipt stands. Closing a mismatched receipt should need explicit confirmation, and declining should send nothing and lead back to payment. Opening a receipt should start with zero amounts.

The form holds two sets of figures that belong together but never meet. One is `_total`, the running sum of item totals since the last open. The other is the five read-only numeric fields that the payment dialog fills through `SetPaimentTags`. The total goes to the payment dialog as the amount to pay, and after that nothing in the closing path looks at it again.

Closing is where this matters. The handler sends the optional tags, the correction data and the five amounts, and its own comment says `CloseReceipt` is always called. So the operator can skip payment, or add an item after paying, and the form sends amounts that do not match the items without a word. The device may refuse such a receipt, but that is only probable, and by then every tag has already gone out.

Opening has a related gap. The handler sets `_total` to zero so that earlier items are not paid again, but it leaves the numeric fields as they are. If a second receipt is opened in the same window and payment is skipped, the fields still hold the first receipt's amounts, and closing sends them. Clearing both together is the consistent reading of what that handler already intends.

Take a concrete case. The operator adds an item of 100.00, pays 100.00 in cash, then adds another item of 50.00 and presses close. Today the total is 150.00, tag 1031 goes out as 100.00, the other four go out as 0, and the close follows with no question. With the new check, the items come to 150.00 and the payments to 100.00, so the form says 50.00 is left to pay and asks before anything is sent.

A second case shows the stale amounts. The first receipt is paid with 500.00 in cash, then a new one is opened and gets an item of 200.00, and close is pressed without visiting payment. Today `_total` is 200.00 while the cash field still says 500.00, and 500.00 is what the device receives. Once opening zeroes the fields, the payments are 0 against 200.00, and the operator is told that 200.00 is left to pay.

I need to decide what counts as a mismatch. A shortfall clearly does. An excess is less simple, because a customer can hand over more cash than is due and get change, so cash above the total must not raise a question. An excess that comes from the electronic, advance, credit or counter provision amounts cannot be given back as change, so that one does. For a total of 100.00, cash of 150.00 passes and shows 50.00 of change, while an electronic amount of 120.00 is reported as exceeding the total by 20.00.

I prefer a question to a hard block. `_total` is this window's own count, not the device's, so it can be wrong in honest ways: a receipt may already have been open on the device before this window started, or the device may have refused an item that the dialog still counted. If the form simply refused to close, the operator would be stuck with an open receipt. Answering yes therefore runs the same closing sequence as today, in the same order, while the default answer is no, so a stray Enter does not send a mismatched receipt.

Another way would be to disable the close button until the figures agree. That has the same trap, and it also works against the way the form guides the operator, which is by moving focus to the next sensible button rather than by taking buttons away. So when the operator declines, I point `_currentButton` at `buttonExec` and call `ShowInfo`, which already handles the focus and the alarm states. No new result block is written for a close that did not happen.

The check has to come first in the closing handler, before `ExecTag1008`. Asking just before `CloseReceipt` would be too late, because the optional tags and the amounts would already have been handed to the service, and returning to payment would then send some of them a second time. With the question at the top, declining leaves the device with exactly what it had before the button was pressed.

Precision needs some care. Item totals are probably price times quantity, so they can carry more than two decimals, whereas payments are normally entered to two. A total of 33.335 paid with 33.34 should not be called a mismatch, and it would not be even without rounding, but the same total paid with 33.33 would then be reported short by 0.005, which prints misleadingly. I round both sides to two places, away from zero at the midpoint, before comparing, so 33.335 becomes 33.34 and a payment of 33.33 is short by 0.01. If the device rounds each item separately, a difference of one hundredth can still appear, which is one more reason to ask and not to forbid.

The same figures are useful before closing too. After an item or a payment, the results box currently gets only the general result block. I want a short settlement block after it, with the items total, the five amounts, the change and, where one exists, the mismatch. After the first item and before any payment it naturally says the whole sum is left to pay, so the wording has to read well both as a progress note and as a warning. That is why I phrase it as an amount left to pay and not as an error.

The block and the question must not drift apart, so both take their text from one place that builds the lines, and the decision to ask rests on the same mismatch text that is displayed. The texts follow the file's existing split between Russian and English, using the same culture comparison. No new import is needed, since the message box comes with the Windows Forms namespace and joining the lines uses the standard library.

Clearing on open happens whatever the device answers, as it already does for `_total`. If an open is refused because a receipt is already in progress, the operator has to enter the payment again. I accept that, because the total has been lost in that situation all along, and a zeroed payment next to a zeroed total is at least coherent. I leave cancelling alone: the device could refuse a cancel too, and the next open clears everything anyway. The comments on the running total and on closing need to change with this, because closing is no longer unconditional.

A test should pin the decision itself with a few pairs of figures. Total 150.00 with cash 100.00 asks and mentions 50.00. Total 100.00 with cash 150.00 does not ask. Total 100.00 with 120.00 electronic asks and mentions 20.00. All zeros do not ask, so pressing close with no items and no payments behaves as it does now. Beyond that, declining must lead to no service call from the closing sequence, accepting must lead to the full sequence, and opening must leave all five fields at zero after an earlier payment. A fake `IFiscalDevice` should probably be enough to observe the calls, though driving the message box needs a manual check.

@@ -4,9 +4,10 @@
  * over the injected IFiscalDevice, moves `_currentButton` to the button that should get focus
  * next, and reports through ShowResult, which appends to the results box and re-runs ShowInfo.
  * `_total` gathers item totals from the item dialog and is handed to the payment dialog, which
- * writes its amounts back through SetPaimentTags into the read-only numeric fields. Closing sends
- * the optional tags, the correction data and the five amounts before CloseReceipt. Mouse handlers
- * let the window be dragged by its group boxes.
+ * writes its amounts back through SetPaimentTags into the read-only numeric fields. The settlement
+ * (items against payments) is shown after each item and payment, and a mismatch has to be confirmed
+ * before closing. Closing sends the optional tags, the correction data and the five amounts before
+ * CloseReceipt. Mouse handlers let the window be dragged by its group boxes.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,9 @@
         /// </summary>
         private Button _currentButton;
         /// <summary>
-        /// Running sum of item totals since the last open; reset by buttonReceiptOpen_Click and
-        /// passed to FormPayments as the amount to pay.
+        /// Running sum of item totals since the last open; reset by buttonReceiptOpen_Click,
+        /// passed to FormPayments as the amount to pay and compared with the payment amounts
+        /// before closing.
         /// </summary>
         private decimal _total;
 
@@ -328,12 +330,13 @@
         }
 
         /// <summary>
-        /// Starting a receipt clears the running total so earlier items are not paid again. The
-        /// taxation system is the Table006 entry whose Id equals the combo index.
+        /// Starting a receipt clears the running total and the payment amounts, so neither items
+        /// nor payments of an earlier receipt are carried over. The taxation system is the
+        /// Table006 entry whose Id equals the combo index.
         /// </summary>
         private void buttonReceiptOpen_Click(object sender, EventArgs e)
         {
-            _total = 0;
+            ResetSettlement();
             var taxationSystem = ServiceFfd000.Table006.FirstOrDefault(c => c.Id == comboBoxTag1055.SelectedIndex);
             var dtoErrorReturn =
                 _service.OpenReceipt(_receiptType, 1, taxationSystem.BitNumber);
@@ -365,6 +368,7 @@
 
             _currentButton = buttonExec;
             ShowResult(name, "");
+            ShowSettlement();
         }
 
         /// <summary>
@@ -380,6 +384,7 @@
             var name = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Платёж" : "Payment";
             _currentButton = buttonReceiptClose;
             ShowResult(name, "");
+            ShowSettlement();
         }
 
         /// <summary>
@@ -502,11 +507,20 @@
         /// <summary>
         /// Sends the optional buyer, agent and user tags, then the correction data, then the five
         /// payment amounts, and only then closes the receipt. Each step writes its own result
-        /// block, and the sequence carries on whatever a step returns, so CloseReceipt is always
-        /// called.
+        /// block, and once started the sequence carries on whatever a step returns, so it always
+        /// ends in CloseReceipt. It does not start when the payments do not match the items and
+        /// the operator declines to close anyway.
         /// </summary>
         private void buttonReceiptClose_Click(object sender, EventArgs e)
         {
+            // Asked before the first tag is sent, so declining leaves the receipt untouched.
+            if (!ConfirmSettlement())
+            {
+                _currentButton = buttonExec;
+                ShowInfo();
+                return;
+            }
+
             ExecTag1008();
             ExecTag1057();
             ExecTag1084();
@@ -580,6 +594,104 @@
         }
 
         /// <summary>
+        /// Clears both sides of the settlement: the items total and the five payment amounts.
+        /// </summary>
+        private void ResetSettlement()
+        {
+            _total = 0;
+            numericUpDownTag1031.Value = 0;
+            numericUpDownTag1081.Value = 0;
+            numericUpDownTag1215.Value = 0;
+            numericUpDownTag1216.Value = 0;
+            numericUpDownTag1217.Value = 0;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the amounts that cannot be given back as change, i.e. all but tag 1031.
+        /// </summary>
+        private decimal GetNonCashAmount()
+        {
+            return numericUpDownTag1081.Value + numericUpDownTag1215.Value
+                + numericUpDownTag1216.Value + numericUpDownTag1217.Value;
+        }
+
+        /// <summary>
+        /// Describes the mismatch between items and payments, or returns an empty string. Cash
+        /// above the total is change and no mismatch: for a total of 100, cash 150 is accepted,
+        /// while 120 by tag 1081 is not.
+        /// </summary>
+        private string GetSettlementProblem()
+        {
+            var isRu = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru";
+            var total = RoundAmount(_total);
+            var nonCash = RoundAmount(GetNonCashAmount());
+            var paid = RoundAmount(numericUpDownTag1031.Value + GetNonCashAmount());
+
+            if (paid < total)
+                return isRu ? $"Осталось оплатить: {total - paid:F2}" : $"Left to pay: {total - paid:F2}";
+            if (nonCash > total)
+                return isRu ? $"Суммы кроме наличных больше итога на: {nonCash - total:F2}" : $"Amounts other than cash exceed the total by: {nonCash - total:F2}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the settlement, shared by the results box and the question before closing. The
+        /// mismatch, if there is one, is the last line.
+        /// </summary>
+        private string[] GetSettlementLines()
+        {
+            var isRu = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru";
+            var nonCash = GetNonCashAmount();
+            var paid = numericUpDownTag1031.Value + nonCash;
+            var change = Math.Max(0, RoundAmount(paid) - RoundAmount(Math.Max(_total, nonCash)));
+            var lines = new[]
+            {
+                (isRu ? "Итог по позициям: " : "Items total: ") + RoundAmount(_total).ToString("F2"),
+                (isRu ? "1031 Наличными: " : "1031 Cash: ") + numericUpDownTag1031.Value.ToString("F2"),
+                (isRu ? "1081 Безналичными: " : "1081 Electronic: ") + numericUpDownTag1081.Value.ToString("F2"),
+                (isRu ? "1215 Предоплатой: " : "1215 Advance: ") + numericUpDownTag1215.Value.ToString("F2"),
+                (isRu ? "1216 В кредит: " : "1216 Credit: ") + numericUpDownTag1216.Value.ToString("F2"),
+                (isRu ? "1217 Встречным предоставлением: " : "1217 Counter provision: ") + numericUpDownTag1217.Value.ToString("F2"),
+                (isRu ? "Сдача: " : "Change: ") + change.ToString("F2")
+            };
+            var problem = GetSettlementProblem();
+            return string.IsNullOrEmpty(problem) ? lines : lines.Concat(new[] { problem }).ToArray();
+        }
+
+        private void ShowSettlement()
+        {
+            textBoxResults.AppendText(System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Расчёт по чеку" : "Receipt settlement");
+            textBoxResults.AppendText(Environment.NewLine);
+            foreach (var line in GetSettlementLines())
+            {
+                textBoxResults.AppendText("    " + line);
+                textBoxResults.AppendText(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// True when the payments match the items or the operator agrees to close regardless. It
+        /// asks instead of refusing because `_total` is only this window's count, and a receipt
+        /// opened earlier on the device must still be closable.
+        /// </summary>
+        private bool ConfirmSettlement()
+        {
+            if (string.IsNullOrEmpty(GetSettlementProblem()))
+                return true;
+
+            var question = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Всё равно закрыть чек?" : "Close the receipt anyway?";
+            var message = string.Join(Environment.NewLine, GetSettlementLines())
+                + Environment.NewLine + Environment.NewLine + question;
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Example: with the window's Left at 100 and the cursor at X 150, the offset is 50; when
         /// the cursor moves to 180, ThisMouseMove sets Left to 130.
         /// </summary>
